Values put into DataStore stay there until somebody removes the key or flushes the whole store. For short-lived data, every caller has to remember its own cleanup, and one that forgets leaves a stale value readable and its memory held.

Let a caller of the class state how long a value is valid when storing it. After that time the key should read as if it was never stored, and abandoned values should be released as further timed values are stored. A zero or negative duration should be rejected. Values stored without a duration must behave as today. IDataStore stays as it is.

The store keeps everything in one Hashtable, and a value leaves it in only a few ways: the same key is written again, the key is removed, or the whole table is cleared. Nothing records when a value was stored or how long it is meant to be good for. Something that is only valid for half a minute is therefore treated exactly like something that should live as long as the process.

That puts the burden on whoever stores the value. They need a timer or a later call to Remove, and if that call never happens, Get keeps handing out the old object. Clearing the table is no substitute, because it also throws away every value that other callers still want. The store is the one place that sees each write and each read, so it is the natural owner of this rule.

I want the lifetime to be given at the moment of storing, so I add an Add overload that takes a TimeSpan after the value. A store-wide lifetime set at construction would be less code, but it would force one duration on unrelated values and would change what existing users of the store get. An overload leaves the two-argument call, and its meaning, alone.

For the bookkeeping I see two options. One is to wrap every stored object in an entry that carries its deadline; the other is a second table that holds deadlines only for the keys that have one. I choose the second. The main table keeps holding the caller's objects directly, the line in Get that reads it stays untouched, and a key missing from the deadline table simply means that the value never expires.

Two tables must not drift apart, so every operation that touches one has to consider the other. Remove drops the deadline along with the value, and Flush clears both. The two-argument Add drops any deadline the key had. Without that last step, a value stored as permanent over a timed one would inherit the old deadline and vanish unexpectedly. All of this happens under the monitor on the SyncRoot of _ht, so no second lock and no lock ordering come into it.

For time I use a Stopwatch that starts when the store is constructed, not the wall clock. With DateTime, someone correcting the system time would shorten or stretch every pending lifetime. The stopwatch only measures elapsed time, and a deadline is just a TimeSpan on that scale. It never leaves the process, so there is no need for it to mean anything as a date.

Take a concrete case. A caller stores "token" with the value "abc" and wants it to be good for thirty seconds. Under the present lines they can only store it plainly, and Get("token") returns "abc" after ten seconds, after an hour, and for as long as nobody intervenes. With the new overload, if the store's clock reads 00:00:05 at that moment, the deadline becomes 00:00:35. A Get at 00:00:20 still returns "abc", while one at 00:00:35 or later returns null.

The boundary is deliberate: a value counts as alive only while the elapsed time is strictly less than the deadline, so reaching the deadline exactly already expires it. Get drops the expired value before it reads the table, which means that the caller receives the same null as for an unknown key. The existing remark that such a null cannot be told apart from a stored null remains true, and I leave that ambiguity as it is.

Checking on read alone is not enough, since a value that nobody asks for again would stay in memory for good. So the timed Add also sweeps out everything that has expired before it writes. A background timer would release memory sooner, but it would give the store a resource that needs disposing, and that is a lot of machinery for this. The leftover is limited to entries that expire after the last timed Add and are never read, overwritten, removed or flushed.

The sweep costs a pass over the keys that have deadlines, and only callers of the timed overload pay for it. Get looks up a single deadline, and the two-argument Add does one extra removal, which does nothing when the key has no deadline. The sweep copies the keys into an array before it goes through them, because a Hashtable enumerator throws once the table is modified underneath it.

Lifetimes at the extremes need a decision. Zero or a negative TimeSpan would create a value that is dead on arrival, which is almost certainly a mistake, so the overload throws ArgumentOutOfRangeException for it before taking the lock. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; a caller who wants no expiry has the two-argument form. At the other end, adding TimeSpan.MaxValue to the clock would overflow, so a lifetime that does not fit is held at the largest deadline.

Using the name Add again is safe for existing code, because a call with two arguments still binds to the same method as before. I do not extend IDataStore: any other implementation would stop compiling, and there may be some. The price is that code holding the store only through the interface cannot ask for a lifetime. Whether that matters to a consumer still has to be checked, and the interface can follow separately if it does.

Tests should pin down that a timed value is readable before its deadline and gives null after it, and that a plain value is still there after the same wait. They should also store a key with a short lifetime, store it again plainly, wait, and expect the second value to survive. The same check after Remove or Flush followed by a plain Add shows that no deadline is left behind.

Further cases are zero and negative lifetimes, which must throw and leave an earlier value under that key untouched, and TimeSpan.MaxValue, which must be accepted and stay readable. The sweep can be observed by holding a WeakReference to an abandoned value, though such a test depends on garbage collection and has to be written with care. The waiting tests use real time, so their margins should be generous; I do not think an injectable clock is worth a wider constructor here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Security;
 using System.Threading;
 
@@ -11,6 +12,8 @@
 	/// <remarks>
 	/// Objects are stored in HashTable so key is always string ad value object of any type
 	/// You should always use the appropriate value converter for the stored object value
+	/// A value can be stored with a lifetime. Once that has passed, its key reads as if it was
+	/// never stored. Values stored without a lifetime stay until they are removed or flushed.
 	/// </remarks>
 	public class DataStore : IDataStore
 	{
@@ -20,6 +23,15 @@
         /// lock.
         /// </summary>
         private Hashtable _ht;
+        /// <summary>
+        /// Deadline (a TimeSpan on _clock) of each key stored with a lifetime. A key without an
+        /// entry here never expires. Guarded by the SyncRoot of _ht, like the values themselves.
+        /// </summary>
+        private Hashtable _deadlines;
+        /// <summary>
+        /// Measures elapsed time only, so changing the system time does not move a deadline.
+        /// </summary>
+        private Stopwatch _clock;
         #endregion
         #region Construction
         /// <summary>
@@ -28,6 +40,8 @@
         public DataStore()
         {
             this._ht = new Hashtable();
+            this._deadlines = new Hashtable();
+            this._clock = Stopwatch.StartNew();
         }
         #endregion
 		#region Methods (public)
@@ -53,6 +67,43 @@
                 // The indexer replaces an existing value, so adding the same key twice keeps the
                 // last value.
                 this._ht[key] = value;
+                // The new value has no lifetime, so it must not inherit the one of the old value.
+                this._deadlines.Remove(key);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(syncRoot);
+            }
+        }
+        /// <summary>
+        /// Function to set / add key / value pair that is valid for a limited time only
+        /// </summary>
+        /// <remarks>If key is null or empty an ArgumentException is thrown.
+        /// If lifetime is zero or negative an ArgumentOutOfRangeException is thrown.
+        /// Any old value is replaced with new one, and the lifetime starts again.
+        /// </remarks>
+        /// <param name="key">Key to set / add in store</param>
+        /// <param name="value">Value to set for above key</param>
+        /// <param name="lifetime">Time after which the value is no longer returned</param>
+        public void Add(string key, object value, TimeSpan lifetime)
+        {
+            DataStore.ValidateKey(key);
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime");
+            bool lockTaken = false;
+            object syncRoot = null;
+            try
+            {
+                Monitor.Enter(syncRoot = this._ht.SyncRoot, ref lockTaken);
+                // Expired values that nobody reads again are released here.
+                this.RemoveAllExpired();
+                TimeSpan now = this._clock.Elapsed;
+                this._ht[key] = value;
+                // A lifetime too long to be added to the clock gets the largest deadline.
+                this._deadlines[key] = lifetime < TimeSpan.MaxValue - now
+                    ? now + lifetime
+                    : TimeSpan.MaxValue;
             }
             finally
             {
@@ -74,6 +125,7 @@
                 Monitor.Enter(syncRoot = this._ht.SyncRoot, ref lockTaken);
                 // Removing a key that is not present does nothing.
                 this._ht.Remove(key);
+                this._deadlines.Remove(key);
             }
             finally
             {
@@ -95,6 +147,8 @@
             try
             {
                 Monitor.Enter(syncRoot = this._ht.SyncRoot, ref lockTaken);
+                // An expired value is dropped first, so its key is unknown by the time it is read.
+                this.RemoveIfExpired(key);
                 // An unknown key returns null, which cannot be told apart from a stored null.
                 result = this._ht[key];
             }
@@ -116,6 +170,7 @@
             {
                 Monitor.Enter(syncRoot = this._ht.SyncRoot, ref lockTaken);
                 this._ht.Clear();
+                this._deadlines.Clear();
             }
             finally
             {
@@ -125,6 +180,30 @@
         }
 		#endregion
         #region Support methods
+        /// <summary>
+        /// Removes a key if its lifetime has passed. Call only while holding the lock.
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        private void RemoveIfExpired(string key)
+        {
+            object deadline = this._deadlines[key];
+            // No deadline means that the value was stored without a lifetime.
+            if (deadline == null || this._clock.Elapsed < (TimeSpan)deadline)
+                return;
+            this._ht.Remove(key);
+            this._deadlines.Remove(key);
+        }
+        /// <summary>
+        /// Removes every key whose lifetime has passed. Call only while holding the lock.
+        /// </summary>
+        private void RemoveAllExpired()
+        {
+            // The keys are copied because a Hashtable must not change while it is enumerated.
+            string[] keys = new string[this._deadlines.Count];
+            this._deadlines.Keys.CopyTo(keys, 0);
+            foreach (string key in keys)
+                this.RemoveIfExpired(key);
+        }
         /// <summary>
         /// ('private') method used to validate a key
         /// </summary>
